The authentication page masks the password box and gives no way to see what was typed. A user who mistypes a long database password cannot check it before the wizard tries to connect. The only feedback is a failed login later on. The control should offer a boolean option, settable in the designer and from code, to show the password in plain text and to mask it again. Switching back must restore exactly the masking the page was designed with. The option is off by default, so pages that do not use it behave as they do now.

The control exposes Login and Password as thin wrappers over LoginTextBox.Text and PasswordTextBox.Text, hidden from the designer. Apart from those and the StateChanged event, it has no property that affects how the boxes look or behave. The password box's masking comes entirely from the designer setup in InitializeComponent. Nothing here reads or changes PasswordTextBox.PasswordChar or PasswordTextBox.UseSystemPasswordChar, so once the control is built the password stays masked. A hosting page has no sanctioned way to reveal it short of reaching into the private text box.

What I want is a public bool property, ShowPassword, with DefaultValue(false), a Behavior category and a description, so it appears in the property grid. A page can then set it statically or bind it to a "show password" check box. Unlike Login and Password it must be Browsable and serialisable, because it is a real design-time setting and not transient data.

The main question is what "mask again" means. The simple approach is to toggle UseSystemPasswordChar between true and false. That quietly replaces whatever the designer chose: a page could use a custom PasswordChar such as an asterisk, and after one show/hide cycle it would come back with the system bullet. Instead, I take a snapshot of both PasswordChar and UseSystemPasswordChar in the constructor, straight after InitializeComponent, and restore that snapshot when the password is masked again. Showing the password sets UseSystemPasswordChar to false and PasswordChar to '\0', which is the WinForms way of saying "no mask". The order matters: UseSystemPasswordChar wins over PasswordChar when true, so it has to be cleared for the plain text to appear.

There is one edge case in the snapshot. If the designer left the box unmasked, PasswordChar is '\0' and UseSystemPasswordChar is false. Hiding would then "restore" no masking at all, and ShowPassword = false would not hide anything. In that case I record UseSystemPasswordChar as true, so masking always means something. For the normal setup this fallback changes nothing. Nothing is applied in the constructor, so the box keeps its designed state until the property is actually set.

Timing of the snapshot matters for derived classes too. AuthenticationControl derives from this control, and its constructor body runs after ours. If it adjusted the password box's masking itself, my snapshot would be out of date. That seems unlikely, since it probably only adds its own fields and overrides ValidateAuthenticationSettings, but I'd still check it. A form that sets ShowPassword = true in its own InitializeComponent does so after our constructor has finished, so the snapshot is taken first and the setter applies correctly.

The setter returns early when the value does not change, then stores it and calls a private helper, ApplyPasswordMasking. I keep the helper separate, next to ValidateAuthenticationSettings in the Methods region, so the decision between "plain" and "designed mask" lives in one place. I considered raising StateChanged from the setter, since its doc mentions a checkbox changing. However, StateChanged today means the entered data changed: LoginTextBox_TextChanged fires it, and AuthenticationControl fires it for its own inputs. Revealing the password changes no data, and a listener that re-validates or enables a Next button gains nothing from it. So the setter stays silent.

Nothing else in the file changes. Login and Password still read and write the same Text values whether the password is shown or not, because masking is purely visual. ValidateAuthenticationSettings still checks only the login and still sets or clears the error on LoginTextBox. The ErrorProviderLayout.SetInternalLayout call in the constructor is kept as it is; the snapshot lines go between it and InitializeComponent. No new imports are needed, because DefaultValue, Category and Description come from System.ComponentModel, which is already imported.

An example with the usual setup: the designer sets UseSystemPasswordChar to true and PasswordChar to '\0', and the user types "s3cret". Today the box shows six bullets and there is no way to change that. With the new property, setting ShowPassword to true makes the box show "s3cret" in clear text, and Password still returns "s3cret". Setting it back to false restores UseSystemPasswordChar true and PasswordChar '\0', which is the same bullet display as before. Another example: the designer uses PasswordChar '*' and UseSystemPasswordChar false. A show/hide cycle ends with '*' again, not the system bullet, because the snapshot kept it.

Tests should pin down several things. A fresh control reports ShowPassword as false and leaves the designed masking untouched. Setting true clears both masking properties. Setting false afterwards restores the exact original pair, including a custom PasswordChar. Setting false when the box was designed unmasked ends up with UseSystemPasswordChar true. Setting the same value twice is harmless. Toggling does not raise StateChanged and does not change the Password value or the result of ValidateAuthenticationSettings.

The cost is three private fields, one property with its attributes, a few constructor lines and one helper. Every piece serves the single option, and all are in the control that owns the password box.

@@ -46,6 +46,42 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Masking character the password box was designed with.
+		/// </summary>
+		private char _MaskPasswordChar;
+
+		/// <summary>
+		/// Whether the password box was designed to use the system masking character.
+		/// </summary>
+		private bool _MaskUseSystemPasswordChar;
+
+		/// <summary>
+		/// Backing field of <see cref="ShowPassword"/>.
+		/// </summary>
+		private bool _ShowPassword;
+
+		/// <summary>
+		/// Gets or sets whether the password is shown in plain text instead of being masked.
+		/// Masking back restores the masking the password box was designed with.
+		/// </summary>
+		[DefaultValue(false),
+		Category("Behavior"),
+		Description("Shows the password in plain text instead of masking it.")]
+		public bool ShowPassword {
+			get {
+				return _ShowPassword;
+			}
+			set {
+				if (_ShowPassword == value)
+					return;
+				_ShowPassword = value;
+				ApplyPasswordMasking();
+			}
+		}
+		#endregion
+
 		#region StateChanged event
 		/// <summary>
 		/// One static key, shared by all instances, indexes each instance's own Events list.
@@ -82,6 +118,11 @@
 		/// </summary>
 		public AuthenticationUIControl() {
 			InitializeComponent();
+			// Remember designed masking, so that hiding the password again restores it.
+			_MaskPasswordChar = PasswordTextBox.PasswordChar;
+			_MaskUseSystemPasswordChar = PasswordTextBox.UseSystemPasswordChar;
+			if (_MaskPasswordChar == '\0' && !_MaskUseSystemPasswordChar)
+				_MaskUseSystemPasswordChar = true;
 			ErrorProviderLayout.SetInternalLayout(
 					ErrorProvider,
 					LoginTextBox,
@@ -114,6 +155,20 @@
 			// True only when a login is given; serverName is not used here.
 			return message == null;
 		}
+
+		/// <summary>
+		/// Applies current <see cref="ShowPassword"/> value to the password box.
+		/// </summary>
+		private void ApplyPasswordMasking() {
+			if (_ShowPassword) {
+				// UseSystemPasswordChar takes precedence, so it is cleared first.
+				PasswordTextBox.UseSystemPasswordChar = false;
+				PasswordTextBox.PasswordChar = '\0';
+			} else {
+				PasswordTextBox.PasswordChar = _MaskPasswordChar;
+				PasswordTextBox.UseSystemPasswordChar = _MaskUseSystemPasswordChar;
+			}
+		}
 		#endregion
 	}
 }
